ValidateUtilities only offers argument checks that return nothing, so a constructor that validates an argument and then stores it has to name the value twice: once to check it and once to assign it. Dependencies already have a form that checks and hands the value back in one expression, but arguments do not. I want each argument check (null, null-or-empty string, null-or-empty collection, null-or-white-space string, empty Guid) to also have a form that returns the validated value. It must throw exactly the same exceptions as the existing checks, and the existing methods must keep working unchanged.

The class has two families of guards. The argument family (CheckArgumentNull, the two CheckArgumentNullOrEmpty overloads, CheckArgumentNullOrWhiteSpace and CheckArgumentEmpty) returns void and throws ArgumentNullException, ArgumentNullOrEmptyException or ArgumentEmptyException. The dependency family has CheckDependencyNull and also EnsureDependencyNotNull<T>. That second method calls the check and returns the same reference, so a caller can write the check and the assignment as one expression. The argument family has no such form. In the rest of the program, constructors and methods call the void checks as a separate statement, for example CheckArgumentNull(userConnection, nameof(userConnection)) or CheckArgumentNullOrWhiteSpace(packagesDirectory, "packagesDirectory"), and then use the value on a later line.

The gap is simply that the returning pattern exists for one family and not the other. So I'll add an Ensure counterpart next to each argument check, following the shape of EnsureDependencyNotNull. Each one delegates to the existing Check method and returns its input. Delegating, rather than copying the condition, keeps one definition of what "invalid" means. The exception types, parameter names passed to the exceptions, and conditions therefore cannot drift between the two forms.

The names follow the existing "Ensure…Not…" wording: EnsureArgumentNotNull<T>, EnsureArgumentNotNullOrEmpty for strings, EnsureArgumentNotNullOrEmpty<T> for collections, EnsureArgumentNotNullOrWhiteSpace, and EnsureArgumentNotEmpty for Guid. I considered making the existing Check methods return their argument instead of void. That would break nothing at the call sites, which ignore the result. But it would change public signatures that other assemblies are compiled against, and it would blur the split the class already makes between check and ensure. Adding methods is the compatible option.

The generic null form gets a class constraint, exactly like EnsureDependencyNotNull. Without it, passing a non-nullable value type would box it just to compare with null, and the comparison could never be true. The collection form is generic with the constraint "class, IEnumerable" so that it returns the caller's own static type, a List<string> stays a List<string>, rather than a bare IEnumerable. Inside it, the call to CheckArgumentNullOrEmpty resolves to the IEnumerable overload, because a T constrained that way converts to IEnumerable and not to string.

Overload resolution with strings needs care. A string argument matches both the non-generic string overload and the generic one with T inferred as string. C# prefers the non-generic candidate when the parameter types are identical after inference, so EnsureArgumentNotNullOrEmpty("") uses the string rules and throws ArgumentNullOrEmptyException through string.IsNullOrEmpty, as the existing string check does. None of the existing calls change. They all use Check names, and no Check method is touched.

The collection form has one edge case. The emptiness test calls GetEnumerator().MoveNext() once, so a lazily produced sequence starts running during validation, and the returned reference is then enumerated again by the caller. For lists and arrays this doesn't matter. For a one-shot sequence it can, just as it can today when the void check runs before the caller's own loop. The new method makes that no worse, and I'll say so in its summary text rather than hide it. Guid is a value type, so EnsureArgumentNotEmpty returns a copy, which is the natural result.

Concrete examples. Today, CheckArgumentNullOrWhiteSpace("   ", "data") throws ArgumentNullOrEmptyException with parameter "data", and CheckArgumentNullOrWhiteSpace("path", "data") returns nothing, so the caller still has to write the variable again. With the new method, EnsureArgumentNotNullOrWhiteSpace("   ", "data") throws the same exception for the same parameter, and EnsureArgumentNotNullOrWhiteSpace("path", "data") evaluates to "path". Similarly, EnsureArgumentNotEmpty(Guid.Empty, "uId") throws ArgumentEmptyException("uId"), while a non-empty Guid comes back unchanged.

The class summary still holds: every method checks arguments or dependencies and throws when the check fails. I'll give each new method a summary naming the exception it throws, matching the existing comments, plus a returns tag describing the value handed back.

Tests should confirm several things. Each Ensure method returns the very same reference, or the equal Guid, for valid input. Each throws the same exception type and parameter name as its Check twin for null, "", whitespace-only strings, an empty array and Guid.Empty. A string passed to EnsureArgumentNotNullOrEmpty goes through the string rules: "" throws, while " " passes, because only the white-space variant rejects blanks. Finally, a List<int> passed to the collection form comes back with its static type preserved and no extra enumeration beyond the single MoveNext.

@@ -23,12 +23,30 @@
 		}
 
 		/// <summary>
+		/// Returns the argument, throwing <see cref="ArgumentNullException"/> when it is null.
+		/// </summary>
+		/// <returns>The same argument value that was checked.</returns>
+		public static T EnsureArgumentNotNull<T>(this T argumentValue, string argumentName) where T : class {
+			CheckArgumentNull(argumentValue, argumentName);
+			return argumentValue;
+		}
+
+		/// <summary>
 		/// Throws <see cref="ArgumentNullOrEmptyException"/> when the string is null or empty.
 		/// </summary>
 		public static void CheckArgumentNullOrEmpty(this string argumentValue, string argumentName) {
 			if (string.IsNullOrEmpty(argumentValue)) {
 				throw new ArgumentNullOrEmptyException(argumentName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the string, throwing <see cref="ArgumentNullOrEmptyException"/> when it is null or empty.
+		/// </summary>
+		/// <returns>The same string that was checked.</returns>
+		public static string EnsureArgumentNotNullOrEmpty(this string argumentValue, string argumentName) {
+			CheckArgumentNullOrEmpty(argumentValue, argumentName);
+			return argumentValue;
 		}
 
 		/// <summary>
@@ -41,6 +59,17 @@
 		}
 
 		/// <summary>
+		/// Returns the collection, throwing <see cref="ArgumentNullOrEmptyException"/> when it is null or has no items.
+		/// The check starts one enumeration, so lazily produced sequences are enumerated again by the caller.
+		/// </summary>
+		/// <returns>The same collection that was checked.</returns>
+		public static T EnsureArgumentNotNullOrEmpty<T>(this T argumentValue, string argumentName)
+				where T : class, IEnumerable {
+			CheckArgumentNullOrEmpty(argumentValue, argumentName);
+			return argumentValue;
+		}
+
+		/// <summary>
 		/// Throws <see cref="ArgumentNullOrEmptyException"/> when the string is null, empty or white space.
 		/// </summary>
 		public static void CheckArgumentNullOrWhiteSpace(this string argumentValue, string argumentName) {
@@ -50,12 +79,30 @@
 		}
 
 		/// <summary>
+		/// Returns the string, throwing <see cref="ArgumentNullOrEmptyException"/> when it is null, empty or white space.
+		/// </summary>
+		/// <returns>The same string that was checked.</returns>
+		public static string EnsureArgumentNotNullOrWhiteSpace(this string argumentValue, string argumentName) {
+			CheckArgumentNullOrWhiteSpace(argumentValue, argumentName);
+			return argumentValue;
+		}
+
+		/// <summary>
 		/// Throws <see cref="ArgumentEmptyException"/> when the identifier is empty.
 		/// </summary>
 		public static void CheckArgumentEmpty(this Guid argumentValue, string argumentName) {
 			if (argumentValue == Guid.Empty) {
 				throw new ArgumentEmptyException(argumentName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the identifier, throwing <see cref="ArgumentEmptyException"/> when it is empty.
+		/// </summary>
+		/// <returns>The same identifier that was checked.</returns>
+		public static Guid EnsureArgumentNotEmpty(this Guid argumentValue, string argumentName) {
+			CheckArgumentEmpty(argumentValue, argumentName);
+			return argumentValue;
 		}
 
 		/// <summary>
